The settings form loses track of whether its external database connection works. Editing a connection field empties the e-shop list but leaves import, export and convert available. A reload that finds no e-shop can leave them available too. The connection test says nothing, even when it fails.

These actions should be offered only while the fields on screen have been read successfully, so an edit withdraws them until the connection is tested again. The banner should give the reason, and the test should always report its outcome, including a replaced e-shop. An untested edit must not alter the stored ready flag.

The form has one piece of knowledge about the external database, the boolean `ConnectedToMoneyDB`. By the header comment, `RefreshFormMenu` reads it together with `eShopGUID`, `eShopName` and the convertor state to enable import, export and convert and to show or hide the banner. So the flag has to be right at every moment, and the menu has to be refreshed whenever it changes. Neither holds today.

The clearest gap is in the handlers for the connection fields. `SQL_TextChanged` and `rbWA_CheckedChanged` call `CleanEshopNames` and `SaveEnable` and stop there. The comment says an entry read with old settings cannot stay selected, which is true of the combo box, but the flag keeps the value it had. Take a working connection and change one letter of the server name: the list is empty, the flag is still true, and nothing in those handlers refreshes the toolbar. A wizard can then start with new connection text and the e-shop of the old database.

The second gap is in `ReloadEShopNames`. The flag becomes true when `eShopGUIDs.Count` is above zero, and there is no assignment for the opposite case. If the form was connected and the next read returns zero records, the flag stays true, although the summary promises that it ends true only when at least one record came back. The same happens when the fields are incomplete, since the whole body is skipped.

That same line also hides a failure. Selecting an e-shop runs `LoadMappingCollections`, which sets the flag to false and shows a message on `InaccessibleAddressException`. Control then returns to the reload, which sees a count of, say, one and sets the flag back to true. The mapping lists were never read, yet the next refresh of the menu would treat the connection as good.

Finally, the reload catches every exception, sets the flag to false and drops the text. The test button only calls the reload, so a wrong password and an unknown database look identical to the user: an empty list and no explanation. A successful test is just as quiet, apart from the list filling up.

Setting the boolean in a few more places would repair the toolbar but could not say why it is disabled. I therefore record an outcome, `EShopConnectionState`, with the error text beside it, and let `SetConnectionState` derive `ConnectedToMoneyDB` from it. The flag stays under its own name because other parts of the class probably read it. Inside the changed methods it is no longer assigned directly, so the reason and the flag cannot drift apart.

Only `LoadMappingCollections` declares `Connected`, after every grid has been built. The reload no longer overrules it; it only records `NoEShop` when the combo box ends up empty. In the earlier example with one record and failed mapping lists, the state stays `FailedReported` and the flag stays false. With one record and a good read, the selection handler brings it to `Connected`, as the present flow does.

Exceptions other than `InaccessibleAddressException` currently leave the mapping method without touching the flag. I record them as `Failed` and rethrow, so whoever receives them today still does. The selection handler refreshes the menu in a `finally` block, because otherwise picking an e-shop by hand and hitting such an error would skip the refresh and leave the buttons as they were.

For edits, both handlers go through `ConnectionSettingsChanged`. It clears the list, calls `SaveEnable`, and moves to `Changed` only when that call returns true, which means events are enabled and the form is not being loaded. The check against `Changed` keeps a long server name from refreshing the menu at every keystroke. With the one-letter edit from above, the flag is now false and the toolbar is refreshed at once. Typing the old letter back does not restore it; a new test does, since comparing texts would prove nothing about the server.

I considered reconnecting automatically after each edit instead. That would open a connection for every half-typed name and could block the form while the server is looked up. The form already has a test button, so pointing the user to it is the quieter choice.

`showWarning` stores `MoneyS5ConnectorReady` as false whenever a banner appears. If an edit did that, someone who types in a field and closes the form without saving would leave a false value behind although the saved settings still work. So in the `Changed` state the banner is shown without storing anything. A failed, empty or incomplete reload now reaches the banner directly and does store false, in line with the existing rule that the stored state follows the warning.

The banner keeps its caption and its general text for incomplete fields, and a more specific reason replaces that text when one is known. The test button uses the same reason in a message box. It stays silent for `FailedReported`, because the mapping method has already shown the error and a second box would only repeat it. On success it names the e-shop, and if a previously stored one was not found and the first record took its place, it says so with both names. Today that switch happens without a word, and it decides which shop the next exchange touches.

The two copies of the completeness condition differ only in spacing, so I bring them together in `HasCompleteConnectionSettings` with the same meaning: server name and database, plus either `rbWA` checked or both user id and password. `ReloadEShopNames` keeps its signature, and the call made when the module sets itself up still compiles. It can now refresh the menu in the failing cases as well, so it remains to be checked that the infrastructure is ready at that point; it probably is, because a successful reload already refreshes the menu through the selection handler.

Tests should pin the transitions: connected then edited gives a false flag and an unchanged stored ready value; connected then an empty result gives false; a mapping failure during a reload stays false after the reload returns; an edit while events are disabled leaves the state alone. For the test button, I would check one message per press for each outcome, the replaced e-shop included, and that a repeated test after a failure can reach `Connected` again.

@@ -2,7 +2,8 @@
  * Event handlers and helpers of the module's settings control: they connect to the external
  * database through MoneyS5Access, fill the mapping grids and pick the e-shop record that the
  * connector works against. Connection fields and the e-shop combo box feed ReloadEShopNames and
- * LoadMappingCollections, which set the shared flag ConnectedToMoneyDB. RefreshFormMenu then reads
+ * LoadMappingCollections, which record their outcome with SetConnectionState and so set the shared
+ * flag ConnectedToMoneyDB; editing a connection field withdraws it. RefreshFormMenu then reads
  * that flag, together with eShopGUID, eShopName and the convertor state, to enable the import,
  * export and convert buttons and to show or hide the warning banner. Most input handlers only call
  * SaveEnable, which is gated by eventsEnabled so that changes made during loading do not mark the
@@ -36,21 +37,82 @@
 {
     public partial class ModuleControl : UserControl
     {
+        #region Connection state
+
+        /// <summary>
+        /// Outcome of the last use of the connection fields. Only Connected lets the toolbar be
+        /// enabled; the other values say why the setup warning is shown.
+        /// </summary>
+        private enum EShopConnectionState
+        {
+            // Nothing has been read yet or a required field is empty.
+            Incomplete,
+            // A field was edited after the last attempt.
+            Changed,
+            // The database answered but holds no e-shop record.
+            NoEShop,
+            // Reading failed; the reason is in eShopConnectionError.
+            Failed,
+            // Reading failed and a message box already tells the user.
+            FailedReported,
+            Connected
+        }
+
+        private EShopConnectionState eShopConnectionState = EShopConnectionState.Incomplete;
+        private string eShopConnectionError;
+
+        private void SetConnectionState(EShopConnectionState state, string error)
+        {
+            eShopConnectionState = state;
+            eShopConnectionError = error;
+            ConnectedToMoneyDB = state == EShopConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// True when a server name and database are filled in and either rbWA is checked or both
+        /// user id and password are given.
+        /// </summary>
+        private bool HasCompleteConnectionSettings()
+        {
+            if (string.IsNullOrEmpty(getGUI_SQLFullName()) || string.IsNullOrEmpty(tbDatabase.Text))
+                return false;
+            return rbWA.Checked ||
+                (!string.IsNullOrEmpty(tbPassword.Text) && !string.IsNullOrEmpty(tbUID.Text));
+        }
+
+        /// <summary>
+        /// Describes why the connection is not usable, or returns null when nothing more specific
+        /// than the general setup text is known.
+        /// </summary>
+        private string getConnectionProblem()
+        {
+            switch (eShopConnectionState)
+            {
+                case EShopConnectionState.Changed:
+                    return getText("msgConnectionChanged", "Údaje propojení byly změněny. Ověřte je testem propojení.");
+                case EShopConnectionState.NoEShop:
+                    return getText("msgConnectionNoEShop", "V databázi nebyl nalezen žádný e-shop.");
+                case EShopConnectionState.Failed:
+                case EShopConnectionState.FailedReported:
+                    return getText("msgConnectionFailed", "Údaje z databáze se nepodařilo načíst:") + " " + eShopConnectionError;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Connection state
+
         #region Functions
 
         /// <summary>
         /// Reads the valid price lists, VAT rates, delivery and payment methods and languages from
         /// the external database for the selected e-shop, attaches them as context menus to the
-        /// grids, and then builds one grid row per local record against the stored mappings. It
-        /// does nothing unless a server name and database are filled in and either rbWA is checked
-        /// or both user id and password are given.
+        /// grids, and then builds one grid row per local record against the stored mappings. With
+        /// incomplete connection fields it reads nothing and only records that state.
         /// </summary>
         private void LoadMappingCollections()
         {
-            if (!string.IsNullOrEmpty(getGUI_SQLFullName()) &&
-                !string.IsNullOrEmpty(tbDatabase.Text) &&
-                ( (!rbWA.Checked && !string.IsNullOrEmpty(tbPassword.Text) && !string.IsNullOrEmpty(tbUID.Text)) ||
-                rbWA.Checked))
+            if (HasCompleteConnectionSettings())
             {
                 try
                 {
@@ -125,16 +187,24 @@
                         connectorManager.Settings.LanguagesMapping,
                         validLanguages,
                         o => ((Language)o).Name);
-                    // The flag is set only after every grid has been built; an exception other
-                    // than InaccessibleAddressException leaves the flag unchanged and leaves this
-                    // method.
-                    ConnectedToMoneyDB = true;
+                    // The connection counts as usable only after every grid has been built.
+                    SetConnectionState(EShopConnectionState.Connected, null);
                 }
                 catch (InaccessibleAddressException e)
                 {
-                    ConnectedToMoneyDB = false;
+                    SetConnectionState(EShopConnectionState.FailedReported, e.Message);
                     MessageBox.Show(e.Message);
                 }
+                catch (Exception e)
+                {
+                    // Recorded for the banner only; the caller still receives the exception.
+                    SetConnectionState(EShopConnectionState.Failed, e.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                SetConnectionState(EShopConnectionState.Incomplete, null);
             }
         }
 
@@ -200,8 +270,10 @@
         private void showWarning(DCWarningSetupEnum warning)
         {
             // Persists a ready flag of false before the banner is shown, so the stored state
-            // follows the warning shown here; hideWarning stores true.
-            InstanceInfo.Infrastructure.FormPlacementManager.saveProperty(null, string.Empty, "MoneyS5ConnectorReady", false);
+            // follows the warning shown here; hideWarning stores true. An edit that has not been
+            // tested is left out, because it may never be saved.
+            if (eShopConnectionState != EShopConnectionState.Changed)
+                InstanceInfo.Infrastructure.FormPlacementManager.saveProperty(null, string.Empty, "MoneyS5ConnectorReady", false);
             warningControl.Visible = true;
             // A warning value without a case leaves the banner visible with its previous caption
             // and message.
@@ -210,6 +282,9 @@
                 case DCWarningSetupEnum.MissingMainSetup:
                     warningControl.Caption = getText("captionMainSetupMissing", "Chybí základní údaje propojení");
                     warningControl.Message = getText("msgMainSetupMissing", "Nejsou zadány všechny údaje pro propojení s DB JetSoft Money S5 nebo jsou chybné.");
+                    // A known reason replaces the general text.
+                    string problem = getConnectionProblem();
+                    if (problem != null) warningControl.Message = problem;
                     break;
 
                 case DCWarningSetupEnum.ConvertRequired:
@@ -660,18 +735,28 @@
                 tbUID.Enabled = false;
                 tbPassword.Enabled = false;
             }
+            ConnectionSettingsChanged();
+        }
+
+        private void SQL_TextChanged(object sender, EventArgs e)
+        {
+            ConnectionSettingsChanged();
+        }
+
+        /// <summary>
+        /// Any change to the connection fields clears the e-shop list, so an entry read with old
+        /// settings cannot stay selected, and withdraws the connection until it is read again.
+        /// Changes made while events are disabled leave the connection state alone.
+        /// </summary>
+        private void ConnectionSettingsChanged()
+        {
             CleanEshopNames();
-            SaveEnable();
-        }
-
-        /// <summary>
-        /// Any change to the connection text clears the e-shop list, so an entry read with old
-        /// settings cannot stay selected.
-        /// </summary>
-        private void SQL_TextChanged(object sender, EventArgs e)
-        {
-            CleanEshopNames();
-            SaveEnable();
+            // The state check keeps further keystrokes from refreshing the menu again.
+            if (SaveEnable() && eShopConnectionState != EShopConnectionState.Changed)
+            {
+                SetConnectionState(EShopConnectionState.Changed, null);
+                RefreshFormMenu();
+            }
         }
 
         private void CleanEshopNames()
@@ -693,15 +778,13 @@
         /// Clears the combo box and, when the connection fields are complete, fills it with the
         /// e-shop records read from the database. The stored eShopGUID is reselected when it is
         /// found; otherwise the first record becomes the current e-shop. ConnectedToMoneyDB ends
-        /// true only when at least one record came back, and any exception sets it false.
+        /// true only when an e-shop was selected and its mappings were loaded; in every other
+        /// case the reason is recorded and the menu is refreshed to show it.
         /// </summary>
         private void ReloadEShopNames()
         {
             CleanEshopNames();
-            if (!string.IsNullOrEmpty(getGUI_SQLFullName()) &&
-                !string.IsNullOrEmpty(tbDatabase.Text) &&
-                ((!rbWA.Checked && !string.IsNullOrEmpty(tbPassword.Text) && !string.IsNullOrEmpty(tbUID.Text)) ||
-                rbWA.Checked))
+            if (HasCompleteConnectionSettings())
             {
                 try
                 {
@@ -736,23 +819,60 @@
                                 SaveEnable();
                             }
                         }
-                        if (eShopGUIDs != null && eShopGUIDs.Count > 0) ConnectedToMoneyDB = true;
+                        // With a record selected, the selection handler has already set the state.
+                        if (cmbEshopName.Items.Count == 0) SetConnectionState(EShopConnectionState.NoEShop, null);
                     }
                     finally
                     {
                         cmbEshopName.EndUpdate();
                     }
                 }
-                catch (Exception)
-                {
-                    ConnectedToMoneyDB = false;
-                }
-            }
-        }
-
+                catch (Exception ex)
+                {
+                    SetConnectionState(EShopConnectionState.Failed, ex.Message);
+                }
+            }
+            else
+            {
+                SetConnectionState(EShopConnectionState.Incomplete, null);
+            }
+
+            if (!ConnectedToMoneyDB) RefreshFormMenu();
+        }
+
+        /// <summary>
+        /// Reads the e-shops again and reports the outcome, including the case where the stored
+        /// e-shop was not found and another one took its place.
+        /// </summary>
         private void btnTestJetsoftMoney_Click(object sender, EventArgs e)
         {
+            string previousGUID = eShopGUID;
+            string previousName = eShopName;
+
             ReloadEShopNames();
+
+            // The user has already seen this error in a message box.
+            if (eShopConnectionState == EShopConnectionState.FailedReported) return;
+
+            string caption = getText("captionConnectionTest", "Test propojení");
+            if (!ConnectedToMoneyDB || string.IsNullOrEmpty(eShopName))
+            {
+                MessageBox.Show(getConnectionProblem() ??
+                    getText("msgMainSetupMissing", "Nejsou zadány všechny údaje pro propojení nebo jsou chybné."),
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!string.IsNullOrEmpty(previousGUID) && previousGUID != eShopGUID)
+            {
+                MessageBox.Show(string.Format(getText("msgConnectionEShopReplaced",
+                    "Propojení je funkční, ale dříve vybraný e-shop {0} nebyl nalezen. Nyní je vybrán e-shop {1}."),
+                    previousName, eShopName), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(string.Format(getText("msgConnectionOK",
+                    "Propojení je funkční. Vybraný e-shop: {0}."), eShopName),
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void cmbEshopName_Format(object sender, ListControlConvertEventArgs e)
@@ -774,9 +894,16 @@
                 eShopName = ((MoneyS5eShopGUID)cmbEshopName.SelectedItem).Name;
                 SaveEnable();
                 // Mappings are loaded before the menu is refreshed, because LoadMappingCollections
-                // sets the ConnectedToMoneyDB flag that RefreshFormMenu reads.
-                LoadMappingCollections();
-                RefreshFormMenu();
+                // sets the ConnectedToMoneyDB flag that RefreshFormMenu reads. The refresh also
+                // runs when loading throws, so the toolbar never outlives the connection.
+                try
+                {
+                    LoadMappingCollections();
+                }
+                finally
+                {
+                    RefreshFormMenu();
+                }
             }
         }
 
